When an exception escapes on the Windows Forms UI thread, it is logged as fatal and the application carries on as if nothing happened. For some programs that is wrong: their state can no longer be trusted after such a failure, and nobody looking at the process can tell that it failed. An application should be able to ask, when it sets up the hook, to be closed in an orderly way after such an exception is logged, and to report failure through its exit code. Programs that do not ask for this must behave as they do now.

The handler for `Application.ThreadException` does one thing today: it calls `Log.Fatal` with the exception and the text "Thread exception occurred." and returns. Because a handler is attached, Windows Forms does not show its own error dialog, so the user loses the one prompt that would have offered to quit. The comment above the subscription says so plainly: the exception is logged and the application keeps running. That is a reasonable default, but it is the only behaviour on offer, and `Init()` takes no argument through which an application could choose another.

The choice belongs in the set-up call, since that is where an application already states that it wants this hook. I know of two programs that call `Init()` without arguments, and they must keep both their source and their behaviour. So I leave that method alone and put an `Init(bool exitOnThreadException)` next to it, which stores the choice in a static field and then calls `Init()`. The field starts as false, so a program that only uses the old call still gets a log entry and nothing more.

The order of calls needs a decision, because start-up code in a shared part and in the program itself may both set up the hook. `Init()` is guarded by `_instance == null`, and if I placed the choice behind that guard, whichever call came first would win silently. Instead the call with an argument always stores its value, and the call without one never touches it. `Init(true)` followed by `Init()` keeps the exit behaviour, and so does `Init()` followed by `Init(true)`. A later `Init(false)` turns it off again. Storing before subscribing also means the handler cannot run with the old value on a first call. The field is volatile because the exception may surface on a different thread from the one that did the set-up.

For the closing itself I prefer `Application.Exit` to `Environment.Exit`. The latter ends the process from inside the handler without giving any form its `FormClosing` event, so unsaved work and clean-up tied to that event would be lost. I also considered switching Windows Forms to its throwing mode through `SetUnhandledExceptionMode`, but that has to happen before the thread creates its first control, and it ends in a crash instead of an orderly close.

`Application.Exit` can be refused: a form may cancel its `FormClosing`, for example when the user wants to save first. I respect that, because overriding it would defeat the orderly close. The overload taking a `CancelEventArgs` tells me whether this happened, which is why `System.ComponentModel` comes in. Only an accepted exit sets `Environment.ExitCode` to 1. After a refusal the application keeps running, its exit code stays as it was, and the next such exception tries again.

Take an `InvalidOperationException` thrown from a button's click handler. Under the present lines it is logged and the window stays open; when the user closes it later, a `Main` returning void ends with code 0, provided nothing else sets one. After `Init(true)` the same exception is logged first, the forms are asked to close, and the process ends with code 1. After plain `Init()` the result is the same as now. A `Main` that returns an int decides its own code, so the documentation for the new call says the exit code only counts when `Main` returns void.

The remark that the application keeps running becomes only partly true, so it needs a qualification. The other event, `AppDomain.CurrentDomain.UnhandledException`, needs no such option: its comment already notes that it cannot stop the process from ending when `IsTerminating` is true.

A test is best run as a small separate process, because both the subscription and the exit code are process-wide. It should pin down three cases: plain `Init()` leaves the form open after an exception, `Init(true)` closes it and yields 1, and a form that cancels `FormClosing` stays open with the exit code untouched. Calling `Init()` after `Init(true)` deserves its own check, since that is the combination a later change would most easily break.

@@ -1,6 +1,7 @@
 namespace DRAREREX.Framework.Utility
 {
     using System;
+    using System.ComponentModel;
     using System.Threading;
     using System.Windows.Forms;
     using DRAREREX.Framework.BaseUtils.Logging;
@@ -24,6 +25,29 @@
         
         private static UnhandledExceptionHook _instance; 
 
+        private const int ThreadExceptionExitCode = 1;
+
+        // Volatile because Init and the failing UI thread may be different threads.
+        private static volatile bool _exitOnThreadException;
+
+        /// <summary>
+        /// Installs the hook and chooses what happens after a UI thread exception was logged.
+        /// The most recent call of this overload decides, even if the hook is already installed.
+        /// </summary>
+        /// <param name="exitOnThreadException">
+        /// True to close the application after the exception was logged. The process exit code is
+        /// then 1, provided that Main returns void. False to keep the application running.
+        /// </param>
+        public static void Init(bool exitOnThreadException)
+        {
+            _exitOnThreadException = exitOnThreadException;
+            Init();
+        }
+
+        /// <summary>
+        /// Installs the hook. The application keeps running after a UI thread exception, unless
+        /// the other overload has chosen differently.
+        /// </summary>
         public static void Init()
         {
             if (_instance == null)
@@ -44,7 +68,7 @@
         {
             // Once a ThreadException handler is attached, Windows Forms calls it instead of
             // showing its default error dialog, so UI thread exceptions are logged and the
-            // application keeps running.
+            // application keeps running, unless Init was told to exit on them.
             Application.ThreadException += application_OnThreadException;
             // This event only logs. It cannot stop the process from ending when IsTerminating is
             // true.
@@ -54,6 +78,23 @@
         private static void application_OnThreadException(object sender, ThreadExceptionEventArgs e)
         {
             Log.Fatal(e.Exception, "Thread exception occurred.");
+
+            if (_exitOnThreadException)
+            {
+                exitAfterThreadException();
+            }
+        }
+
+        private static void exitAfterThreadException()
+        {
+            // Application.Exit lets every open form handle FormClosing, and a form may refuse.
+            // The application then keeps running, so the exit code must not report a failure.
+            var exitArgs = new CancelEventArgs();
+            Application.Exit(exitArgs);
+            if (!exitArgs.Cancel)
+            {
+                Environment.ExitCode = ThreadExceptionExitCode;
+            }
         }
 
         private static void currentDomain_OnUnhandledException(object sender, UnhandledExceptionEventArgs e)
